The first time the app starts, the database lookup writes the default properties file but still returns nothing. The connection pool then gets a null database path on that launch. The lookup should return the default location it just wrote.

When `getDatabase` finds no `db\properties.xml`, it calls `createFile`. That writes a `properties` element whose `db` child is `\Storage Card\healthvault.sdf`. But the local `db` is never assigned in that branch, so the method returns null. Only the next call, which finds the file and goes through `retrieveLocation`, gets the default path. The doc comment describes this as intended. It is still a real gap, because the connection pool assigns `sdf = Utilities.getDatabase()` and on a fresh install it receives null instead of the location the program itself just chose.

The cleanest fix is for `createFile` to return the location it writes, and for the else branch to assign that to `db`. I could reload the new file and run `retrieveLocation` on it. That would mean a second disk read and parse of a document whose content we already know. I could also hard-code the default path a second time inside `getDatabase`. That risks the two copies drifting apart. Keeping one local `defaultLocation` in `createFile`, and using it both for `WriteElementString` and as the return value, guarantees that the returned value is exactly what later reads will produce. The file layout and UTF-16 encoding stay as they are, so saved properties files remain compatible.

Error handling does not change. If `Directory.CreateDirectory` or the writer throws inside `createFile`, the exception still reaches the catch in `getDatabase`, which prints it. `db` keeps its initial null, so a failed write still returns null. `createFile` is private and has only this one call site, so changing its return type affects nothing outside this method. `setDatabase` writes its own file and is untouched. The doc comment on `getDatabase` has to be reworded, because it currently promises null on the first run.

Example: with no properties file present, the first call currently returns null and the second returns `\Storage Card\healthvault.sdf`. After the fix, both calls return `\Storage Card\healthvault.sdf`. A test should delete the properties file and check that the first `getDatabase()` call equals the second. It should also check that after `setDatabase("x.sdf")` the result is `x.sdf`.

@@ -159,8 +159,9 @@
 
         /// <summary>
         /// Returns the "db" value from the properties file. On the first run the file is not there
-        /// yet, so a default file is written and null is returned; only later calls see the default
-        /// path. Any exception is printed to the console, and null is returned.
+        /// yet, so a default file is written and the default path it holds is returned right away,
+        /// the same value later calls read back. Any exception is printed to the console, and null
+        /// is returned.
         /// </summary>
         public static string getDatabase()
         {
@@ -184,7 +185,7 @@
                 }
                 else 
                 {
-                    createFile(propertiesfile);
+                    db = createFile(propertiesfile);
 
                 }
 
@@ -197,7 +198,7 @@
             return db;
         }
 
-        private static void createFile(string propertiesfile)
+        private static string createFile(string propertiesfile)
         {           
              // The folder must exist before XmlTextWriter can create the file.
              Directory.CreateDirectory(getStartupPath() + "db");
@@ -209,13 +210,17 @@
              xtw.WriteStartDocument();
              xtw.WriteStartElement("properties");
 
-            xtw.WriteElementString("db", @"\Storage Card\healthvault.sdf");
+             // The same value is returned so the first caller does not have to wait for a re-read.
+             string defaultLocation = @"\Storage Card\healthvault.sdf";
+             xtw.WriteElementString("db", defaultLocation);
 
              xtw.WriteEndElement();
              xtw.WriteEndDocument();
 
              xtw.Flush();
              xtw.Close();
+
+             return defaultLocation;
         }
 
         /// <summary>
